The wrapper tests pin only one getter and one setter of the detached wrapper, one subscriber per event, and a single value per property once a control is attached. Nothing checks that the other properties also fail with their own access text, that every subscriber hears an event, or that chained key handlers build on each other's changes to the shared key value. Nothing checks that a sink with no handlers stays quiet, or that overwriting a setting on an attached control sticks. Coverage should reach these cases so that regressions in the wrapper's state handling and event relay get caught.

The first test builds a detached wrapper, sets BackColor to Maroon and reads it back. It then checks two members against their message text: the ControlMode getter must fail with "PropertyGet:ControlMode" and the PictureFromFile setter with "PropertySet:PictureFromFile". The header comment says that members other than BackColor throw, but only those two are exercised. VendorID, NoLogo and ReadyState are used only in the attached test, so a wrapper whose detached VendorID getter quietly returned null, or whose NoLogo setter reported the wrong access kind, would pass today.

To close that gap I want each of those members checked both ways where the file already uses both ways. That means the VendorID get and set, the NoLogo get and set, and the ReadyState get. Writing the Throws/Contains pair five more times would drown the test. A small private helper at the bottom of the class can take the expected text and a Func<object> and do both assertions. A Func<object> fits every case here. A getter lambda such as () => analysis.ReadyState boxes its int. A setter lambda such as () => analysis.NoLogo = true is an assignment expression with a value, so it converts as well, the same way the existing PictureFromFile lambda already binds to Assert.Throws. After the failures I read BackColor once more and expect Maroon, which pins that a failed member access does not disturb the one property that works without a control.

The multicaster test subscribes a single lambda to ClickEvent and a single one to MouseMoveEvent. It sends one MouseMove(1, 4, 7, 8) and one Click. That leaves two weaknesses. A relay that cached the first args object, or a raise that reached only the first subscriber, would still pass. I add a second ClickEvent subscriber with its own counter and expect both counters at 1. I also send a second move, MouseMove(2, 0, -3, 5), and expect the captured fields to read 2, 0, -3 and 5, with the sender still the wrapper. The check that clicks equals 1 is repeated after the second move, because the second move must not fire a click.

Nothing checks a sink that has no subscribers at all. The key test covers KeyDown with no handler, but Click and MouseMove are never raised into an empty event. A relay that invoked the delegate without a null check would throw a NullReferenceException the first time a form hosted the control and nobody listened for clicks. A short new test wraps sink.Click() and sink.MouseMove(...) in Record.Exception and asserts null. Both sink methods return nothing, so those lambdas bind to the Action overload without ambiguity.

In the key test, KeyPress is checked only after a handler is attached, while KeyDown already has its no-handler case. I add the same case for KeyPress before the subscription line. keyAscii starts at 48, so with no handler it must still be 48 after sink.KeyPress, and it becomes 49 only once the handler is attached. Under the present lines only the 49 is pinned. A sink that wrote some default into keyAscii whenever no handler was attached would go unnoticed.

The deeper gap in the key events is chaining. The sink probably builds one args object from the ref value, raises the event once, and copies the field back. If so, a multicast delegate runs every handler on that same object in subscription order. I pin that with a new test. The first handler sets keyCode to 27. The second records the sender and sets keyCode to its current value plus one, cast back to short so that the assignment compiles whether the field is short or int. Starting from 13, the caller must get 28 back. Under a relay that gave each handler a fresh copy of the original arguments, the caller would get 14 instead, and the test would fail. I then remove the first handler, reset the key to 13 and expect 14, which shows that removal in a chain drops exactly that handler and leaves the other in place.

I keep the chained handlers on KeyDownEvent because that is the only handler type the file names, which lets me hold references for the -= call. The ClickEvent and MouseMoveEvent handler types are never named in the file. Holding references to remove them would mean guessing type names, so their removal stays uncovered, and the existing KeyDown removal check already pins the remove path.

The attached test writes "vendor" and true and reads them back once, then expects ReadyState to be 4. It never shows that the getter which threw in the first test now passes, although its own comment says so. It also never overwrites a setting, so a wrapper that pushed only the first write through to the control would pass. I add a Record.Exception check on the ControlMode getter. That lambda has a value and only the Func<object> overload takes it. I then write "other" to VendorID and false to NoLogo and expect exactly those values back.

I also set BackColor to Teal on the attached wrapper and read it back. AxHost keeps BackColor on the host side rather than routing it through the control, so it should still round-trip. This is probably safe with the attached test control, since the detached test already relies on the same host-side storage.

The helper's expected text is the full "PropertyGet:VendorID" style string, not just the member name. That keeps the point of the existing comment, which is that getter and setter failures must be told apart. If the VendorID setter reported "PropertyGet:VendorID", the set check would fail on a substring search.

None of the existing assertions change. The first test still checks the ControlMode and PictureFromFile texts with the same local variables. The first move is still checked field by field against 1, 4, 7 and 8. The KeyDown write-back and removal sequence with 13 and 27 is untouched, and ReadyState is still expected to be 4. The new lines only follow or precede those checks. Every test still builds its own wrapper and sink, so the new ones share no state with the old ones.

The header comment needs updating because it now understates what is covered. It should say that the detached checks span every property the tests touch, and that every subscriber hears an event. It should say that key handlers share one args object, that a sink with no handlers neither throws nor changes ref arguments, and that overwrites on an attached control stick. The sentence about each test building its own wrapper and sink stays true and stays in.

@@ -1,10 +1,12 @@
 /*
  * Checks the graphics-analysis wrapper in three states. With no underlying control attached,
  * BackColor still round-trips, but other members throw InvalidActiveXStateException with text
- * naming the access kind and member. Through its event multicaster, the wrapper's events are
- * raised with the wrapper as sender. After Attach.Control supplies an AgUiAxGfxAnalysisCntrl,
- * settings read back as written. Each test builds its own wrapper and sink, so no state carries
- * between tests.
+ * naming the access kind and member, for every property the tests touch. Through its event
+ * multicaster, the wrapper's events are raised with the wrapper as sender to every subscribed
+ * handler; key handlers share one args object, so later handlers see earlier writes, and with no
+ * handlers the sink neither throws nor changes ref arguments. After Attach.Control supplies an
+ * AgUiAxGfxAnalysisCntrl, settings read back as written, including later overwrites. Each test
+ * builds its own wrapper and sink, so no state carries between tests.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
             Assert.Contains("PropertyGet:ControlMode", get.ToString());
             Exception set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => analysis.PictureFromFile = "logo.bmp");
             Assert.Contains("PropertySet:PictureFromFile", set.ToString());
+
+            // Every other wrapped property fails the same way, each naming its own access kind,
+            // and none of the failures disturbs the BackColor kept by the host.
+            AssertInvalidState("PropertyGet:VendorID", () => analysis.VendorID);
+            AssertInvalidState("PropertySet:VendorID", () => analysis.VendorID = "vendor");
+            AssertInvalidState("PropertyGet:NoLogo", () => analysis.NoLogo);
+            AssertInvalidState("PropertySet:NoLogo", () => analysis.NoLogo = true);
+            AssertInvalidState("PropertyGet:ReadyState", () => analysis.ReadyState);
+            Assert.Equal(Color.Maroon, analysis.BackColor);
         }
 
         [Fact]
@@ -44,6 +55,9 @@
             // identity and every relayed field after the sink calls.
             analysis.MouseMoveEvent += (s, e) => { sender = s; move = e; };
             analysis.ClickEvent += (s, e) => clicks++;
+            // A second subscriber must be reached too, not only the first one attached.
+            int otherClicks = 0;
+            analysis.ClickEvent += (s, e) => otherClicks++;
 
             // The arguments map in order to button, shift, x and y, so 1, 4, 7 and 8 are checked
             // against those fields below.
@@ -56,6 +70,27 @@
             Assert.Equal(7, move.x);
             Assert.Equal(8, move.y);
             Assert.Equal(1, clicks);
+            Assert.Equal(1, otherClicks);
+
+            // A second move must deliver its own values, not those of the first call.
+            sink.MouseMove(2, 0, -3, 5);
+            Assert.Same(analysis, sender);
+            Assert.Equal(2, move.button);
+            Assert.Equal(0, move.shift);
+            Assert.Equal(-3, move.x);
+            Assert.Equal(5, move.y);
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void Multicaster_WithoutHandlers_DoesNotThrow()
+        {
+            AxAgUiAxGfxAnalysisCntrl analysis = new AxAgUiAxGfxAnalysisCntrl();
+            AxAgUiAxGfxAnalysisCntrlEventMulticaster sink = new AxAgUiAxGfxAnalysisCntrlEventMulticaster(analysis);
+
+            // Hosts often listen to no events at all, so raising into an empty event must be quiet.
+            Assert.Null(Record.Exception(() => sink.Click()));
+            Assert.Null(Record.Exception(() => sink.MouseMove(1, 4, 7, 8)));
         }
 
         [Fact]
@@ -83,9 +118,37 @@
             Assert.Equal(13, keyCode);
 
             short keyAscii = 48;
+            // As with KeyDown, no KeyPressEvent handler means the ref value comes back as 48.
+            sink.KeyPress(ref keyAscii);
+            Assert.Equal(48, keyAscii);
             analysis.KeyPressEvent += (s, e) => e.keyAscii = 49;
             sink.KeyPress(ref keyAscii);
             Assert.Equal(49, keyAscii);
+        }
+
+        [Fact]
+        public void KeyEvents_LaterHandlersSeeEarlierWrites()
+        {
+            AxAgUiAxGfxAnalysisCntrl analysis = new AxAgUiAxGfxAnalysisCntrl();
+            AxAgUiAxGfxAnalysisCntrlEventMulticaster sink = new AxAgUiAxGfxAnalysisCntrlEventMulticaster(analysis);
+            object sender = null;
+            IAgUiAxGfxAnalysisCntrlEvents_KeyDownEventHandler first = (s, e) => e.keyCode = 27;
+            IAgUiAxGfxAnalysisCntrlEvents_KeyDownEventHandler second = (s, e) => { sender = s; e.keyCode = (short)(e.keyCode + 1); };
+            analysis.KeyDownEvent += first;
+            analysis.KeyDownEvent += second;
+
+            // Both handlers get the same args object in subscription order, so the second one
+            // starts from 27 and the caller gets 28 back.
+            short keyCode = 13;
+            sink.KeyDown(ref keyCode, 0);
+            Assert.Equal(28, keyCode);
+            Assert.Same(analysis, sender);
+
+            // With the first handler gone, the second starts from the caller's 13.
+            analysis.KeyDownEvent -= first;
+            keyCode = 13;
+            sink.KeyDown(ref keyCode, 0);
+            Assert.Equal(14, keyCode);
         }
 
         [Fact]
@@ -101,6 +164,24 @@
             Assert.True(analysis.NoLogo);
             // ReadyState is expected to read 4 after the control is attached.
             Assert.Equal(4, analysis.ReadyState);
+
+            // The getter that threw without a control now passes through.
+            Assert.Null(Record.Exception(() => analysis.ControlMode));
+
+            // Later writes replace earlier ones rather than being dropped.
+            analysis.VendorID = "other";
+            analysis.NoLogo = false;
+            Assert.Equal("other", analysis.VendorID);
+            Assert.False(analysis.NoLogo);
+
+            analysis.BackColor = Color.Teal;
+            Assert.Equal(Color.Teal, analysis.BackColor);
+        }
+
+        private static void AssertInvalidState(string member, Func<object> access)
+        {
+            Exception error = Assert.Throws<AxHost.InvalidActiveXStateException>(access);
+            Assert.Contains(member, error.ToString());
         }
     }
 }
